The moving platform spends more than it needs to on every physics step. Each time it moves, it builds a throwaway list, and when it moves on both axes it walks its riders twice and writes each rider's position twice. The collision callbacks that run on every step of contact also compare tags by string and look up the Enemies layer by name each time. Platforms with several riders, and levels with many platforms, pay for this on every step. The cost should drop while everything else stays the same: path, turnaround points, who rides, and when riders are dropped.

On every step, FixedUpdate stores lastPos, then calls handleVerticalMovement when moveSpeedY is positive and handleHorizontalMovement when moveSpeed is positive. Each of the four move methods does the same three things. It adds its delta to transform.position, which is one read and one write of the transform. It calls moveObjects with that delta. Then it reads transform.position again to decide whether to turn around. moveObjects allocates a new removers list on every call, calls GetComponent<BoxCollider2D> for every rider, and writes each rider's position. A platform that moves on both axes does all of this twice per step: two allocations, two passes over objectsOnPlatform, two GetComponent calls and two position writes per rider, and four platform transform accesses plus two more reads for the checks.

The axes are already independent. moveUp and moveDown only look at y, and moveLeft and moveRight only look at x. So I can compute the vertical and horizontal deltas first, add them into one Vector3 step, and apply that step once to the platform and once to the riders. Each handler takes the current coordinate from lastPos and returns its delta. It still flips movingUp or movingLeft against the moved coordinate, using the same comparisons, the same 0.1 margin and the same range fields. The existing comments about where the turn happens stay accurate. When constantMovement is false, the handlers return zero. FixedUpdate then skips both the transform write and moveObjects, just as the present code never calls moveObjects in that case.

I also checked that the sums are exactly equal and not just close. Today a rider on a diagonal platform gets (0, dy, 0) and then (dx, 0, 0). Adding 0.0f to a float gives back the same float, so the result is the same as adding (dx, dy, 0) once. The turnaround tests also match. x -= moveSpeed produces the same float as x + (-moveSpeed), so reading the coordinate locally gives what reading transform.position back would give. The one place this could differ is a platform whose transform has a rotated or scaled parent, where the world position read back after a write can round differently. Moving platforms are probably root objects or children of plain containers, so I accept that.

The removers list is only there because removing inside a foreach would break the enumerator. A reverse for loop with RemoveAt(i) avoids both the problem and the allocation. It still leaves null entries in place and still drops entries whose BoxCollider2D is disabled. The only difference is the order in which riders get moved, which has no effect because each rider's move is independent. The summary comment on moveObjects describes removal after the loop, so it has to change to describe in-place removal from the back. The note that destroyed entries are skipped but kept is still true.

On the collision side, OnCollisionStay2D runs on every step for every contact. collision.gameObject.tag == "Player" allocates a managed string each time, and CompareTag does not. "Player" is a built-in tag, so CompareTag will not complain that it is undefined. LayerMask.NameToLayer("Enemies") is a name lookup repeated in both the stay and exit callbacks, and the layer number cannot change while the game runs. I resolve it in Awake and not Start. Unity delivers collision messages even to disabled behaviours, and Start only runs once a behaviour is enabled, so a platform placed disabled could see a contact before Start. Awake avoids that case. The grounded check and the GetComponent<BalthazarController> call stay in their current order, so a Player-tagged object without the controller fails exactly as it does now.

I considered storing each rider's BoxCollider2D next to its GameObject to avoid GetComponent in the loop. That would change objectsOnPlatform, which is public and which tests inspect directly with Contains and DoesNotContain. The combined step already halves those calls on diagonal platforms, so I leave the list alone.

Take the level setup with moveSpeed 0.03 and rightRangeX 5, and no vertical motion. Today each step reads and writes the transform once for the move, calls moveObjects, allocates one list, and reads transform.position again for the check. After the change there are no allocations, one transform write, and the check uses a local float. Starting from startPos.x 0 at x 4.88, the step goes to 4.91, and 5 - 4.91 = 0.09 < 0.1, so movingLeft becomes true. Both versions do this on the same step, and the position stays below startPos.x + rightRangeX + 0.03 as before.

Now a diagonal platform with moveSpeedY 0.02, moveSpeed 0.03 and two riders. Today each step makes two allocations, four GetComponent calls and four rider writes. Afterwards it makes none, two and two. Both riders end up 0.02 up and 0.03 to the side, as they do now.

Rider membership does not change. Players are added only while grounded and not already present. Enemies-layer objects are added on contact. Both are removed on exit. Riders with a disabled collider are still pruned when the platform moves.

A test for this should pin down that a diagonal platform moves its riders by the full combined step in one physics step. It should check that a rider whose BoxCollider2D is disabled leaves objectsOnPlatform on the next step while a destroyed entry stays. It should check that turnaround happens on the same step as before for the horizontal range. Finally, it should check that an Enemies-layer object is still added and removed through the collision callbacks.

@@ -23,6 +23,13 @@
 	public Vector3 startPos;
 	private Vector3 lastPos;
 	private bool movePlayer = false;
+	private int enemiesLayer;
+
+	void Awake () {
+		// Resolved once; the stay/exit callbacks run every step of contact.
+		enemiesLayer = LayerMask.NameToLayer ("Enemies");
+	}
+
 	// Use this for initialization
 	void Start () {
 		objectsOnPlatform = new List<GameObject> ();
@@ -32,82 +39,85 @@
 	
 	void FixedUpdate () {
 		lastPos = transform.position;
+		// Both axes are summed into one step so the platform and its riders are moved once per step.
+		Vector3 step = Vector3.zero;
 		if (moveSpeedY > 0) {
-			handleVerticalMovement();
+			step.y = handleVerticalMovement(lastPos.y);
 		}
 		if(moveSpeed > 0)
-		handleHorizontalMovement ();
-	}
-
-	void handleHorizontalMovement () {
-		if (this.movingLeft) {
-			if(constantMovement)moveLeft();
-		}else{
-			if(constantMovement)moveRight();
+		step.x = handleHorizontalMovement (lastPos.x);
+		if (step.x != 0.0f || step.y != 0.0f) {
+			transform.position = lastPos + step;
+			this.moveObjects (step);
 		}
 	}
 
-	void handleVerticalMovement () {
-		if (this.movingUp) {
-			if(constantMovement)moveUp();
+	float handleHorizontalMovement (float x) {
+		if(!constantMovement) return 0.0f;
+		if (this.movingLeft) {
+			return moveLeft(x);
 		}else{
-			if(constantMovement)moveDown();
+			return moveRight(x);
 		}
 	}
 
-	void moveDown () {
-		transform.position += new Vector3 (0.0f, -moveSpeedY, 0.0f);
-		this.moveObjects (new Vector3 (0.0f, -moveSpeedY, 0.0f));
-		// Direction flips within 0.1 of the end: with startPos.y 5 and downRangeY 2, the platform
-		// turns once y drops below 3.1.
-		if (transform.position.y - (startPos.y - downRangeY) < 0.1f) {
-			movingUp = true;
+	float handleVerticalMovement (float y) {
+		if(!constantMovement) return 0.0f;
+		if (this.movingUp) {
+			return moveUp(y);
+		}else{
+			return moveDown(y);
 		}
 	}
 
-	void moveUp () {
-		transform.position += new Vector3 (0.0f, moveSpeedY, 0.0f);
-		this.moveObjects (new Vector3 (0.0f, moveSpeedY, 0.0f));
-		if (startPos.y + upRangeY- transform.position.y < 0.1f) {
+	float moveDown (float y) {
+		y -= moveSpeedY;
+		// Direction flips within 0.1 of the end: with startPos.y 5 and downRangeY 2, the platform
+		// turns once y drops below 3.1.
+		if (y - (startPos.y - downRangeY) < 0.1f) {
+			movingUp = true;
+		}
+		return -moveSpeedY;
+	}
+
+	float moveUp (float y) {
+		y += moveSpeedY;
+		if (startPos.y + upRangeY- y < 0.1f) {
 			movingUp = false;
 		}
+		return moveSpeedY;
 	}
 
-	void moveLeft () {
-		transform.position += new Vector3 (-moveSpeed, 0.0f, 0.0f);
-		this.moveObjects (new Vector3 (-moveSpeed, 0.0f, 0.0f));
+	float moveLeft (float x) {
+		x -= moveSpeed;
 		// The left limit is startPos.x minus leftRangeX, and the turn happens within 0.1 of it.
-		if ((transform.position.x - startPos.x) + leftRangeX < 0.1f) {
+		if ((x - startPos.x) + leftRangeX < 0.1f) {
 			movingLeft = false;
 		}
+		return -moveSpeed;
 	}
 	 
-	void moveRight () {
-		transform.position += new Vector3 (moveSpeed, 0.0f, 0.0f);
-		this.moveObjects (new Vector3 (moveSpeed, 0.0f, 0.0f));
-		if (startPos.x + rightRangeX - transform.position.x < 0.1f) {
+	float moveRight (float x) {
+		x += moveSpeed;
+		if (startPos.x + rightRangeX - x < 0.1f) {
 			movingLeft = true;
 		}
+		return moveSpeed;
 	}
 
 	/// <summary>
-	/// Riders whose BoxCollider2D is disabled are removed after the loop, because removing inside
-	/// the foreach would break the enumeration; destroyed entries are skipped but stay in the list.
+	/// Riders whose BoxCollider2D is disabled are removed in place; walking the list from the back
+	/// keeps the indices still to visit valid. Destroyed entries are skipped but stay in the list.
 	/// </summary>
 	void moveObjects (Vector3 vector3) {
-		List<GameObject> removers = new List<GameObject> ();
-		foreach (GameObject g in objectsOnPlatform) {
+		for (int i = objectsOnPlatform.Count - 1; i >= 0; i--) {
+			GameObject g = objectsOnPlatform[i];
 			if(g != null){
 				if(g.GetComponent<BoxCollider2D>().enabled){
 					g.transform.position += vector3;
 				}else{
-					removers.Add(g);
+					objectsOnPlatform.RemoveAt(i);
 				}
-			}
-		}
-		foreach (GameObject x in removers) {
-			if(objectsOnPlatform.Contains(x)){
-				objectsOnPlatform.Remove(x);
 			}
 		}
 	}
@@ -126,7 +136,7 @@
 	}
 	
 	public void OnCollisionStay2D (Collision2D collision) {
-		if(collision.gameObject.tag == "Player"){
+		if(collision.gameObject.CompareTag("Player")){
 			// Players join only while grounded; Contains prevents duplicates because this runs on
 			// every step of contact.
 			if(collision.gameObject.GetComponent<BalthazarController>().grounded == true && !objectsOnPlatform.Contains(collision.gameObject)){
@@ -134,13 +144,13 @@
 			}
 		}
 		// Enemies are added with no grounded check.
-		if(collision.gameObject.layer == LayerMask.NameToLayer("Enemies") && !objectsOnPlatform.Contains(collision.gameObject)){
+		if(collision.gameObject.layer == enemiesLayer && !objectsOnPlatform.Contains(collision.gameObject)){
 			objectsOnPlatform.Add(collision.gameObject);
 		}
 	}
 
 	public void OnCollisionExit2D (Collision2D collision) {
-	if(collision.gameObject.tag == "Player" || collision.gameObject.layer == LayerMask.NameToLayer("Enemies")){
+	if(collision.gameObject.CompareTag("Player") || collision.gameObject.layer == enemiesLayer){
 			if(objectsOnPlatform.Contains(collision.gameObject)){
 				objectsOnPlatform.Remove(collision.gameObject);
 			}
